The export tests only cover a filter set on the table's own DefaultView, with rows in table order. Nothing checks that an export follows a separate DataView bound to the grid, filtered or sorted. The export should match exactly what the grid shows, so tests should pin that down.

EksportTabeliBezUsunietychIOdfiltrowanychWierszy adds Śliwki, deletes Jabłka, sets tabela.DefaultView.RowFilter to "id < 3" and binds the table itself. An export that always reads tabela.DefaultView passes this test, even if it would ignore a different view bound to the grid. EksportDoExcela exports the constructor's unsorted DataView, whose order matches the table's insertion order. An export that walks the table's rows in insertion order, and not the rows the grid shows, passes every current test.

I want to close both gaps in the same spirit: the export must follow whatever view the grid is bound to. There are two ways the code could go wrong, so I pin down two things. First, I turn the filter test into a Theory over how the grid is bound. With widok false it keeps today's path: the filter goes on DefaultView and the table is bound. With widok true the filter goes only on a new DataView(tabela), and DefaultView stays unfiltered, so an export that falls back to DefaultView would wrongly include Śliwki. I considered putting the same filter on both views, but then the case could not tell the two bindings apart. Second, I add a separate test that binds a DataView sorted by "cena DESC" and expects the rows in that order.

Example values: in the widok true case, DefaultView still holds Gruszki and Śliwki, because Jabłka is deleted and CurrentRows leaves it out. The bound view with "id < 3" holds only Gruszki, so the expected two lines stay the header and the Gruszki row. In the sort test, the table order gives Jabłka (3.5) before Gruszki (6.2). The sorted view gives Gruszki first, so the expected sheet is the header, then "Gruszki";"6.2";"1";"szt", then "Jabłka";"3.5";"0";"kg", with the decimals formatted in the current culture as the other export tests do.

The existing assertion for the filter test stays the same for both cases. The comment about binding to the table is widened so it still matches both branches. The sort test reuses the Eksport helper with "Zapisz do excela", so the Id column is absent and exactly three lines are expected.

@@ -280,6 +280,16 @@
             Assert.Equal(3, arkusz.Length);
         }
 
+        [Fact]
+        public void EksportWKolejnosciSortowaniaWidoku()
+        {
+            // The grid shows the rows in the bound view's sort order, so the export has to list
+            // Gruszki (6.2) before Jabłka (3.5), the reverse of the table's order.
+            grid.DataSource = new DataView(tabela) { Sort = "cena DESC" };
+            string plik;
+            Assert.Equal(new[] { "\"Nazwa\";\"Cena\";\"Zaznacz\";\"J.m.\"", "\"Gruszki\";\"" + 6.2m + "\";\"1\";\"szt\"", "\"Jabłka\";\"" + 3.5m + "\";\"0\";\"kg\"" }, Eksport("Zapisz do excela", out plik));
+        }
+
         [Theory]
         [InlineData("Zapisz do excela", "\"Nazwa\";\"Cena\";\"Zaznacz\";\"J.m.\";")]
         [InlineData("Zapisz do excela (wszystkie)", "\"Id\";\"Nazwa\";\"Cena\";\"Zaznacz\";\"J.m.\";")]
@@ -316,15 +326,23 @@
             }
         }
 
-        [Fact]
-        public void EksportTabeliBezUsunietychIOdfiltrowanychWierszy()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EksportTabeliBezUsunietychIOdfiltrowanychWierszy(bool widok)
         {
             tabela.Rows.Add(3, "Śliwki", 2m, 1, "kg");
             tabela.Rows[0].Delete();
-            tabela.DefaultView.RowFilter = "id < 3";
-            // Bound to the DataTable itself, the grid shows its DefaultView, so the export has to
-            // follow the view's filter and not the table's rows.
-            grid.DataSource = tabela;
+            // Bound to the DataTable itself, the grid shows its DefaultView; bound to its own
+            // DataView, it shows that view while DefaultView stays unfiltered. Either way the
+            // export has to follow the shown view's filter and not the table's rows.
+            if (widok)
+                grid.DataSource = new DataView(tabela) { RowFilter = "id < 3" };
+            else
+            {
+                tabela.DefaultView.RowFilter = "id < 3";
+                grid.DataSource = tabela;
+            }
             string plik;
             // Only Gruszki is left: Jabłka was deleted, and Śliwki is hidden by id < 3.
             Assert.Equal(new[] { "\"Nazwa\";\"Cena\";\"Zaznacz\";\"J.m.\"", "\"Gruszki\";\"" + 6.2m + "\";\"1\";\"szt\"" }, Eksport("Zapisz do excela", out plik));
